The budget print repository can only load one budget at a time, by its number. Anyone printing a set of budgets has to loop, run one budget query per number, drop the missing ones and keep the order themselves. I want one call on the repository that takes several budget numbers and returns their print data in the order asked, each with its destination branch filled in exactly as for a single budget. A repeated number should give one record, an unknown number should be skipped, and a number held by two budgets should still fail. Single-budget loading must behave as it does today.

Today the only way to get print data here is BuscarImpressao, which takes one int, filters on Numero, and ends in SingleOrDefault. For a set of budgets that means one budget query per number, and the handling of nulls, repeats and order falls on whoever writes the loop. The step that turns CodigoFilialDestino into a Cliente also sits inline in that method, behind a condition that mixes two questions: whether the budget exists, and whether its branch code is blank. Nothing else can reuse that step as it stands.

I add BuscarImpressoes, which takes the numbers and returns a list, and I move the branch step into a private PreencherFilialDestino that both methods call. The other obvious route is a method that simply calls BuscarImpressao in a loop. It would be shorter, but it keeps the one-query-per-budget cost that is half the reason to want this. Copying the branch block into the new method would avoid the helper, but then a single print and a set of prints could drift apart on how the destination is filled, which is the last thing I want on printed documents.

The budgets come from one query with WhereRestrictionOn on Numero and IsIn over the distinct numbers. I keep ReadOnly on it for the same reason as the single lookup: the FilialDestino assigned afterwards must not be written back. The branch and Cliente lookups stay per budget, through the same two Obter calls. So the saving is in the budget query only, and I accept that, because folding those lookups together would mean assuming how the branch repository matches a code.

An IN query promises no order, so I group the rows by Numero and walk the numbers as given. Take 102, 101, 102 and 999, where 101 and 102 each have one budget and 999 has none. At present that is four calls to BuscarImpressao, giving the budget 102, the budget 101, the budget 102 again and a null. With the new method it is one budget query, and the list holds 102 and then 101. The repeat collapses through Distinct on the input, and 999 has an empty group, so it adds nothing.

Duplicates in the data need care. The single lookup throws when more than one row has the number, and quietly printing both, or the first, would hide that. So the new method throws NonUniqueResultException when a group holds more than one budget, which is the exception NHibernate uses for a non-unique single result. Before grouping I apply Distinct to the loaded rows, because an eagerly joined collection in the mapping, if there is one, would return the same instance several times, and that is not a duplicate budget.

For the single lookup, the split condition gives the same results. A number with no budget yields null from SingleOrDefault, the helper is not called, and null is returned. A budget whose CodigoFilialDestino is three spaces enters the helper, fails the IsNullOrWhiteSpace test and comes back as loaded. A budget with a real code goes through the same branch lookup as before. The helper returns nothing, since it works on the instance it is given, and the comment about the assignment being below needs rewording because that assignment now happens in the helper.

Two inputs at the edges are worth stating. An empty sequence returns an empty list, as there are no numbers to walk. A very long sequence puts every number into one IN clause, and databases cap the number of parameters; a print run is probably a few dozen budgets, so I do not split the query now. Numero is compared with an int already, so passing an int array to IsIn should suit its mapping, though the mapped type is worth a quick check.

The repository interface is mapped by the name OrcamentoImpressaoRepository, so callers probably hold the interface rather than the class. BuscarImpressoes is public on the class, and declaring it on the interface is a small separate step for whenever the print screen takes it up. Nothing that calls BuscarImpressao has to change, because its signature is the same.

Tests should pin the order for 102 then 101, the collapsed repeat, the skipped unknown number, the empty input, and the exception when two budgets share a number. One more should load the same budget through both methods and compare FilialDestino, once with a matching branch code and once with a blank one. A flush after the call should leave the stored budget untouched.

@@ -1,10 +1,12 @@
 /*
- * Loads the print data for a budget by its number and fills in its destination branch as a
- * Cliente. BuscarImpressao reads OrcamentoImpressao read-only. If the record has a
- * CodigoFilialDestino, the method resolves the Filial through the branch repository and then loads
+ * Loads the print data for one budget by its number, or for several at once, and fills in each
+ * destination branch as a Cliente. BuscarImpressao and BuscarImpressoes read OrcamentoImpressao
+ * read-only. If a record has a CodigoFilialDestino, PreencherFilialDestino resolves the Filial
+ * through the branch repository and then loads
  * the Cliente whose key equals that branch's Oid. GetGeneratedSql turns an ICriteria into its SQL
  * text by building a CriteriaLoader directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Data;
 using GalraRo.Domain.Orcamento.Interfaces.Repositories.Venda.Orcamento;
@@ -33,12 +35,52 @@
             OrcamentoImpressao pedidoAlias = null;
 
             // ReadOnly stops NHibernate from tracking changes to the loaded instance, so the
-            // FilialDestino assignment below is not flushed. SingleOrDefault returns null when no
+            // FilialDestino filled in afterwards is not flushed. SingleOrDefault returns null when no
             // row has the number and throws when more than one does.
             var orcamentoImpressao = Session.QueryOver(() => pedidoAlias).Where(p => p.Numero == numeroOrcamento).ReadOnly().SingleOrDefault();
 
-            // A missing budget or a blank branch code is returned just as it was loaded.
-            if (orcamentoImpressao != null && !string.IsNullOrWhiteSpace(orcamentoImpressao.CodigoFilialDestino))
+            if (orcamentoImpressao != null)
+            {
+                PreencherFilialDestino(orcamentoImpressao);
+            }
+
+            return orcamentoImpressao;
+        }
+
+        /// <summary>
+        /// Loads the print data of several budgets, in the order the numbers are given. A repeated
+        /// number yields one record and a number without a budget is left out. Throws
+        /// NonUniqueResultException when a number belongs to more than one budget.
+        /// </summary>
+        public IList<OrcamentoImpressao> BuscarImpressoes(IEnumerable<int> numerosOrcamento)
+        {
+            int[] numeros = numerosOrcamento.Distinct().ToArray();
+            var encontrados = Session.QueryOver<OrcamentoImpressao>().WhereRestrictionOn(p => p.Numero).IsIn(numeros).ReadOnly().List();
+
+            // Distinct drops repeats of one instance, which a joined collection can produce.
+            var porNumero = encontrados.Distinct().ToLookup(p => p.Numero);
+            var impressoes = new List<OrcamentoImpressao>();
+
+            foreach (int numero in numeros)
+            {
+                var doNumero = porNumero[numero].ToList();
+
+                if (doNumero.Count > 1)
+                {
+                    throw new NonUniqueResultException(doNumero.Count);
+                }
+
+                doNumero.ForEach(PreencherFilialDestino);
+                impressoes.AddRange(doNumero);
+            }
+
+            return impressoes;
+        }
+
+        private void PreencherFilialDestino(OrcamentoImpressao orcamentoImpressao)
+        {
+            // A budget with a blank branch code stays just as it was loaded.
+            if (!string.IsNullOrWhiteSpace(orcamentoImpressao.CodigoFilialDestino))
             {
                 // Both repositories are reached through the static Repository property of
                 // DomainBaseNoRules and DomainBase. The Cliente lookup uses the Oid of the branch
@@ -51,8 +93,6 @@
                     orcamentoImpressao.FilialDestino = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.Obter(filialDestino.Oid);
                 }
             }
-
-            return orcamentoImpressao;
         }
 
         /// <summary>
